The picture gallery always turns every photo a quarter turn clockwise, both in the strip and in the large preview. That only suits photos stored on their side; one stored upright is shown lying down, and the form can do nothing about it. Let a form choose the turn, in whole quarter turns, before the gallery is filled or while it is on screen. A later choice should show at once in the strip and in the open preview, without losing the strip's position. Angles that are not quarter turns should be refused. Forms that choose nothing must keep today's clockwise quarter turn.

The angle is a literal in two places. The click handler builds a Matrix and calls PostRotate(90) before it makes the preview, and the adapter does the same for each thumbnail. Neither the gallery control nor the adapter takes an angle from outside, so a form has no way to influence what the user sees. The need comes from that: the quarter turn is a guess about how the pictures are stored, and it is baked in.

A concrete input shows the effect. A 4000x3000 photo is decoded with a sample size of 4, which gives 1000x750, and the fixed turn then makes it 750x1000. If the picture is already stored the right way up, the preview shows it on its side, and its thumbnail is turned the same way. With a chosen angle of 0, the same file stays at 1000x750 and is shown as stored. With 90, or with nothing chosen, it still ends up as 750x1000.

I put the choice on the gallery control as an integer property, RotationDegrees, because the control is what a form holds. The form in DalsaTor gets the control, calls initLayout and then FillGallery, and sets no angle. It therefore has to keep getting 90, so the backing field starts at 90 and neither of those calls changes its signature. An extra parameter on FillGallery would also work for the first showing, but it would give the form no way to turn pictures that are already on screen short of filling the gallery again.

Reading the orientation that a camera may record inside each file is the other obvious route. I leave it out on purpose. It would change what existing forms show, it depends on metadata that may be absent or wrong, and it still leaves the form without a say. An explicit angle is smaller and predictable, and it does not stand in the way of an automatic mode later.

I restrict the values to multiples of 90. The matrix would accept 45, but a tilted picture inside a larger bounding box is of no use in a photo strip, so that value is far more likely a mistake. The setter throws ArgumentOutOfRangeException for it before anything changes, which leaves the previous angle and the current pictures alone. Silently rounding to the nearest quarter would hide the caller's error.

Accepted values are reduced to the range 0 to 270. This makes a "turn left" button simple to write: starting from 0, subtracting 90 gives -90, which is stored as 270. In the other direction 450 is stored as 90. When the reduced angle equals the current one the setter returns early, so setting 450 on a fresh gallery decodes nothing again. The remainder in C# keeps the sign of the left operand, which is why I add 360 and take the remainder a second time.

A change after filling has to reach the strip. I give the Gallery a new ImageAdapter with the new angle instead of altering the old adapter and notifying it. An adapter may be handed an existing view to reuse, and a reused thumbnail could still carry a bitmap at the old angle; a fresh adapter avoids depending on that. The cost is that the strip goes back to its start, so I read SelectedItemPosition first and restore it with SetSelection. An empty strip reports a negative position, and in that case there is nothing to restore.

The replacement adapter is built from pxlImagesPaths, the same list the click handler indexes, so a position in the strip and the file opened by a click keep referring to the same entry. Before FillGallery has run, pGallery is still null; the setter then only stores the angle, and FillGallery passes it to the first adapter. That covers setting the property both before and after filling with one rule.

The preview needs a way to be produced again without a click. The handler's body does everything from the file name onward, so I move it into ShowPreview, which takes that name, and the handler only looks up the clicked entry. I remember the file name and not the position, since a position could mean another picture if the list is replaced. Turning the bitmap already on screen would avoid a decode, but it would briefly hold two previews, and the existing order deliberately frees the old one before decoding.

Missing files behave as they do now. DecodeFile returns null, the method returns, and the preview stays empty. The name is remembered even so, which means a later change of angle tries the file once more and again ends with an empty preview if it is still unreadable. With an angle of 0 the matrix leaves the picture as it is, and whatever CreateBitmap hands back is still the bitmap kept in preview_bitmap, so the clean-up has the right one to release.

ImageAdapter is public and its two-argument constructor may be used elsewhere, which I would still have to check. I keep it and let it pass 90 on to a new three-argument one, so such code compiles and shows what it shows today. A few comments also need care: the header states a fixed 90 degrees, the sample size comment refers to the turn below as 90, and the note on the rotated copy is not quite right when the angle is 0.

Tests should pin the default first: an untouched gallery reports 90 and turns a 1000x750 decode into 750x1000. Next come -90 reading back as 270, 450 as 90, and 45 throwing while the old value survives. On a device I would set 0 after clicking a picture further along the strip, and check that the preview becomes 1000x750, that the thumbnails follow, and that the strip stays on the same item. Setting the angle before FillGallery, and changing it before any click, should both work without touching a preview.

@@ -2,9 +2,9 @@
  * Shows images from the MobileTrackPics folder on external storage in a Gallery strip, plus a
  * larger preview. initLayout must run before FillGallery, which inflates the gallery layout, binds
  * an ImageAdapter over the given file names and hooks item clicks. A click frees the previous
- * preview bitmap and then decodes the chosen file at reduced size. It rotates the image by 90
- * degrees and shows it in the "image1" image control. ImageAdapter decodes its thumbnails the same
- * way.
+ * preview bitmap and then decodes the chosen file at reduced size. It rotates the image by
+ * RotationDegrees, which is 90 unless the form sets another quarter turn, and shows it in the
+ * "image1" image control. ImageAdapter decodes its thumbnails the same way.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +43,45 @@
         /// The current preview; FreeImageMemory recycles it before the next one is decoded.
         /// </summary>
         private Bitmap preview_bitmap;
+        /// <summary>
+        /// File name of the last clicked picture, or null before the first click; a new angle
+        /// decodes it again.
+        /// </summary>
+        private string previewFile;
+        private int rotationDegrees = 90;
+
+        /// <summary>
+        /// Clockwise turn of the thumbnails and the preview, a multiple of 90 degrees; 90 unless
+        /// set. It is stored as the equal angle from 0 to 270. A change after FillGallery shows
+        /// at once in the strip and in the preview.
+        /// </summary>
+        public int RotationDegrees
+        {
+            get { return rotationDegrees; }
+            set
+            {
+                if (value % 90 != 0)
+                    throw new ArgumentOutOfRangeException("value", "The rotation must be a multiple of 90 degrees.");
+
+                int degrees = ((value % 360) + 360) % 360;
+                if (degrees == rotationDegrees)
+                    return;
+                rotationDegrees = degrees;
+
+                if (pGallery != null)
+                {
+                    // A new adapter makes the strip build its thumbnails again. It also returns
+                    // the strip to its start, so the position is put back afterwards.
+                    int position = pGallery.SelectedItemPosition;
+                    pGallery.Adapter = new ImageAdapter(pContext, pxlImagesPaths, rotationDegrees);
+                    if (position >= 0)
+                        pGallery.SetSelection(position);
+                }
+
+                if (previewFile != null)
+                    ShowPreview(previewFile);
+            }
+        }
         #endregion
 
         int count = 1;
@@ -80,12 +119,17 @@
             // The inflated layout's root must be a Gallery, or the cast throws.
             pGallery = (Gallery)btn_screen;
             this.pxlImagesPaths = m_xlImagesPaths;
-            pGallery.Adapter = new ImageAdapter(pContext, m_xlImagesPaths);
+            pGallery.Adapter = new ImageAdapter(pContext, m_xlImagesPaths, rotationDegrees);
             pGallery.ItemClick += gallery_ItemClick;
 
         }
 
         private void gallery_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            ShowPreview(pxlImagesPaths[e.Position]);
+        }
+
+        private void ShowPreview(string fileName)
         {
             String root = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
             root += "/MobileTrackPics/";
@@ -96,18 +140,19 @@
             BitmapFactory.Options opt = new BitmapFactory.Options();
             opt.InPreferredConfig = Bitmap.Config.Argb8888; /* 32bit image, required for 3D accelerated graphics support, otherwise get transparent image*/
             // A sample size of 4 decodes at a quarter of each side: a 4000x3000 photo becomes
-            // 1000x750, and the 90 degree turn below makes it 750x1000.
+            // 1000x750, and a turn of 90 or 270 degrees below makes it 750x1000.
             opt.InSampleSize = 4;
 
             Matrix matrix = new Matrix();
-            matrix.PostRotate(90);
-
+            matrix.PostRotate(rotationDegrees);
+
+            previewFile = fileName;
             // DecodeFile returns null when the file is missing or unreadable, and the preview
             // then stays empty.
-            preview_bitmap = BitmapFactory.DecodeFile(root + pxlImagesPaths[e.Position], opt);
+            preview_bitmap = BitmapFactory.DecodeFile(root + fileName, opt);
             if (preview_bitmap == null)
                 return;
-            // The rotated copy becomes the preview that FreeImageMemory later recycles.
+            // The resulting bitmap becomes the preview that FreeImageMemory later recycles.
             preview_bitmap = Bitmap.CreateBitmap(preview_bitmap, 0, 0, preview_bitmap.Width, preview_bitmap.Height, matrix, true);
             imageView.SetImageBitmap(preview_bitmap);
         }
@@ -150,9 +195,20 @@
         Context context;
         int itemBackground;
 
+        int rotationDegrees;
+
         public ImageAdapter(Context c, List<string> paths)
+            : this(c, paths, 90)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the clockwise turn of the thumbnails, in degrees.
+        /// </summary>
+        public ImageAdapter(Context c, List<string> paths, int degrees)
         {
             pImagePaths = paths;
+            rotationDegrees = degrees;
 
             context = c;
 
@@ -200,7 +256,7 @@
                 Bitmap bmp = BitmapFactory.DecodeFile(path + pImagePaths[position], opt);
 
                 Matrix matrix = new Matrix();
-                matrix.PostRotate(90);
+                matrix.PostRotate(rotationDegrees);
 
                 // A missing or unreadable file leaves bmp null, and the thumbnail is then shown
                 // without an image.
